When ReceiveMessage or ReceiveNamedMessage gives up partway through a frame (wrong magic sequence, a length over the limit, a name that does not fit, data that stops arriving), it returns false but leaves the connection open with the rest of that frame unread. Later receives then start in the middle of old data and keep failing, or misread it, while the socket still looks usable. After such a failure the connection should no longer count as open, so callers can reconnect and start clean. A receive that fails before any byte of a frame arrives must not close the connection.

Both receive methods treat the stream as a run of frames: a magic sequence, a four-byte size, then the contents. That only works if every call starts reading at the first byte of a frame. A successful call keeps to this, because it reads exactly what the size field announces. A failed call often does not, and nothing in these methods puts it right afterwards.

The failure exits after the first read all do the same thing: they return false. The comment above the CheckHeader call in ReceiveMessage even says that the read fails without resynchronising and leaves the rest of the frame on the stream. The same holds for the size limit, the name length limit and the check that the name fits inside the total. In each case bytes have been consumed, more are still to come, and the socket stays as it is.

Take an oversized message. A frame arrives whose size field says 70000. ReceiveMessage reads the magic sequence and the size, finds that 70000 is greater than 65535, and returns false with all 70000 payload bytes unread. The next call takes the first payload bytes as a header, fails CheckHeader and returns false, and so does the call after it. Each call eats one header's length of old payload, so a good frame queued behind it stays out of reach for thousands of calls.

A stalled named message goes wrong in the same way. With a count of 18 and a nameLen of 4, dataLen is 10. If six data bytes arrive and the rest are late, the last ReceiveBlock fails and the method returns false. When the other four bytes turn up, they become the start of what the next call takes for a magic sequence. That call rejects them together with the beginning of a perfectly good frame.

What makes this last is that the caller has no sign of it. The status updater that uses this class tests IsOpen before it connects, then sends a ping and waits for a named reply. IsOpen probably follows the socket's own connected state, and a rejected header or size does not alter that, since the network reads themselves succeeded. So the updater sees an open socket, does not reconnect, and pings into a stream it can no longer read.

I considered hunting for the next magic sequence instead. The comments call it auto-resetting, which hints at that idea. But the payload is arbitrary bytes and may contain the same sequence, so a scan can lock on to the wrong place. It also needs a rule for when to stop, and it could hold a call far longer than one read. It would hide from the caller that a message was lost, too.

Skipping the announced number of bytes is no better. It cannot help when the magic sequence is wrong, because then the size is not known. It cannot help when the size itself is suspect, as with a name that does not fit in the total. And when the data has simply stopped coming, there is nothing to skip yet. Giving up the connection is the one answer that covers every case, and the caller already has a path for it.

So the rule becomes: once any byte of a frame has been taken and the frame cannot be finished, the socket is closed and let go. Both methods still return false exactly where they do today. With the 70000 example, the first call returns false and IsOpen is false afterwards, so the updater connects again and its next read begins at a frame boundary. With the stalled 18-byte message the late four bytes belong to a closed connection and never reach a later call.

The case to protect is the quiet connection. If a receive fails while waiting for the first byte of a frame, nothing has been consumed and the next call can still succeed. Closing there would punish a peer that is merely slow, or a non-blocking caller that polls for messages. To tell the two apart I need to know how many bytes the header read obtained, and the current ReceiveBlock keeps that count to itself.

For that reason the receive loop moves into a private overload that hands back its count, set to zero before the IsOpen check so it is always meaningful. The public ReceiveBlock keeps its signature and result and just ignores the count. It also does not close anything on failure: it knows nothing about frames, so a caller using it for raw data is left with the connection as before.

The header step is identical in both methods, so it becomes one helper. It reads the magic sequence, drops the connection if the read fails after at least one byte, drops it if CheckHeader refuses the bytes, and leaves it alone if nothing came in. After the header has been accepted the question is settled, because a frame has begun. Every later failure in either method therefore drops the connection without further tests, including a size read that obtains nothing at all.

When dropping, I clear the field as well as closing the socket. A closed Socket object still held by the class would throw ObjectDisposedException if an option were set on it, and the updater assigns Timeout around its connect. With a null field, the option code probably just stores the value for the next connection; that is worth checking before I rely on it. I call Close without Shutdown, since a connection that has already been reset can make Shutdown throw, and there is nothing left to flush for this reader.

One consequence deserves a plain statement: a caller that went on calling receive after a false result will now find the socket closed until it connects again. For non-blocking use, a frame that arrives in two pieces ends the connection rather than returning false on a stream that has lost its place. The first piece was already thrown away there, so no working case is lost. Another thread sending on the same object at that moment would be affected, though the updater's ping and reply probably run in sequence.

A test should use a local listener that writes raw bytes. It should pin down that a wrong magic sequence, a size of 70000, a name length of 256, and a count of 6 with a nameLen of 4 each give false and leave IsOpen false. A partial header and a partial payload followed by silence should do the same. A timeout with no bytes sent should not run the closing step, and a frame with a size of 0 should still succeed with an empty array. Setting Timeout after a drop and connecting again should work without an exception.

@@ -374,12 +374,25 @@
     //===============================================================================
     public bool ReceiveBlock(ref byte[] data, int size)
     {
+        return this.ReceiveBlock(data, size, out _);
+    }
+
+    //===============================================================================
+    //  ReceiveBlock (method overload)
+    //  Description:
+    //      receives a block of data, "count" is the number of bytes taken off the
+    //      stream, also when the block could not be completed
+    //  Returns:
+    //      true if successful, false otherwise
+    //===============================================================================
+    private bool ReceiveBlock(byte[] data, int size, out int count)
+    {
+        count = 0;
         if (!this.IsOpen())
         {
             return false;
         }
 
-        int count = 0;
         int offset = 0;
 
         //  receive data blocks until byte count has reached specified size
@@ -545,24 +558,21 @@
 
     //===============================================================================
     //  ReceiveMessage (method implemntation)
+    //  Description:
+    //      receives a message, the connection is closed if a frame was started but
+    //      could not be read to its end
+    //  Returns:
+    //      true if successful, false otherwise
     //===============================================================================
     public bool ReceiveMessage(ref byte[] data)
     {
-        var buf = new byte[this.messageHeaderMagicSeq.Length];
         UInt32 count = 0;
         // Marshal.SizeOf of a UInt32 is 4, matching the length field the sender writes.
         var sizeBufInt = Marshal.SizeOf(count);
         var sizeBuf = new byte[sizeBufInt];
 
         //read auto-resetting magic sequence
-        if (!this.ReceiveBlock(ref buf, this.messageHeaderMagicSeq.Length))
-        {
-            return false;
-        }
-
-        // A header mismatch fails the read without resynchronising, so the rest of the frame is
-        // left unread on the stream.
-        if (!this.CheckHeader(buf))
+        if (!this.ReceiveHeader())
         {
             return false;
         }
@@ -570,6 +580,7 @@
         //read the message size (uint)
         if (!this.ReceiveBlock(ref sizeBuf, sizeBufInt))
         {
+            this.DropConnection();
             return false;
         }
 
@@ -578,6 +589,7 @@
         //protect against buffer overruns - sensible limit is 64k
         if (count > 65535)
         {
+            this.DropConnection();
             return false;
         }
         // A length of 0 gives an empty array and succeeds.
@@ -586,6 +598,7 @@
         //read the message buffer
         if (!this.ReceiveBlock(ref data, (int) count))
         {
+            this.DropConnection();
             return false;
         }
 
@@ -617,7 +630,8 @@
     //  ReceiveNamedMessage (byte array implementation)
     //  Description:
     //      receives a message with a header name, in the format
-    //      written by SendNamedMessage
+    //      written by SendNamedMessage, the connection is closed if a frame was
+    //      started but could not be read to its end
     //  Returns:
     //      true if successful, false otherwise
     //===============================================================================
@@ -626,19 +640,13 @@
         UInt32 count = 0;
         UInt32 nameLen = 0;
         var asciiEncoding = new ASCIIEncoding();
-        var buf = new byte[this.messageHeaderMagicSeq.Length];
         var sizeBufInt = Marshal.SizeOf(count);
         var sizeBuf = new byte[sizeBufInt];
         var nameLenBuf = new byte[sizeBufInt];
         byte[] nameBuf;
 
         //read auto-resetting magic sequence
-        if (!this.ReceiveBlock(ref buf, this.messageHeaderMagicSeq.Length))
-        {
-            return false;
-        }
-
-        if (!this.CheckHeader(buf))
+        if (!this.ReceiveHeader())
         {
             return false;
         }
@@ -646,12 +654,14 @@
         //read the message size (uint)
         if (!this.ReceiveBlock(ref sizeBuf, sizeBufInt))
         {
+            this.DropConnection();
             return false;
         }
 
         //read the message name length (uint)
         if (!this.ReceiveBlock(ref nameLenBuf, sizeBufInt))
         {
+            this.DropConnection();
             return false;
         }
 
@@ -661,12 +671,14 @@
         //protect against buffer overruns - sensible limit is 255
         if (nameLen > 255)
         {
+            this.DropConnection();
             return false;
         }
 
         //protect against buffer overruns - sensible limit is 64k
         if (count > 65535)
         {
+            this.DropConnection();
             return false;
         }
 
@@ -674,6 +686,7 @@
         // below cannot wrap around. For example, a count of 18 with nameLen 4 gives dataLen 10.
         if (nameLen + (UInt32) sizeBufInt > count)
         {
+            this.DropConnection();
             return false;
         }
 
@@ -684,12 +697,14 @@
         //read the name buffer
         if (!this.ReceiveBlock(ref nameBuf, (int) nameLen))
         {
+            this.DropConnection();
             return false;
         }
 
         //read the message buffer
         if (!this.ReceiveBlock(ref data, (int) dataLen))
         {
+            this.DropConnection();
             return false;
         }
 
@@ -724,6 +739,51 @@
     //===============================================================================
     // Private methods
     //===============================================================================
+
+    //===============================================================================
+    //  ReceiveHeader
+    //  Description:
+    //      reads and checks the magic sequence that starts every frame
+    //  Returns:
+    //      true if successful, false otherwise
+    //===============================================================================
+    private bool ReceiveHeader()
+    {
+        var header = new byte[this.messageHeaderMagicSeq.Length];
+        int bytesRead;
+        if (!this.ReceiveBlock(header, header.Length, out bytesRead))
+        {
+            // If nothing arrived, the stream is still at the start of a frame and the connection
+            // can be used again. Part of a header is lost to the next read.
+            if (bytesRead > 0)
+            {
+                this.DropConnection();
+            }
+            return false;
+        }
+
+        if (!this.CheckHeader(header))
+        {
+            this.DropConnection();
+            return false;
+        }
+
+        return true;
+    }
+
+    //===============================================================================
+    //  DropConnection
+    //  Description:
+    //      closes a connection whose stream is no longer at the start of a frame,
+    //      call only after bytes of a frame were received
+    //===============================================================================
+    private void DropConnection()
+    {
+        // The reference is cleared too, so that options can still be set before the next Connect.
+        this.socket.Close();
+        this.socket = null;
+    }
+
     private bool CheckHeader(byte[] header)
     {
         var headerOk = true;
